The health HUD always draws exactly three icons. Health pickups can raise `health` above three, and four is a value the game can reach. Any life beyond the third is never shown, so the player cannot tell that a pickup did anything.

The row should show one icon per life point. It should keep at least three slots so lost lives still appear as empty icons, and it should stay centred for any count. If a very large count would push the row past the screen edges, it should shrink to fit. Three or fewer lives must look exactly as they do today.

Right now `OnGUI` loops `for(int i = 0; i < 3; ++i)` and draws `Health_full` when `i < health`, otherwise `Health_empty`. Each icon is 80 by 71 pixels with a 5-pixel gap between icons. The row starts at `Screen.width * .5f - 125`, which is half of the 250 pixels that three icons and two gaps take. The comment inside the loop admits the consequence: when health is above 3, three full icons still show.

That is a real hole in what this class exists to do. The health pickup increments `GameController.Get.health` with no cap, and the tests expect `Game.health` to reach 4. So a fourth life is a legitimate game state. Today that life has no icon at all, and a player who grabs a pickup at full health sees nothing change.

The cause is simple. The icon count, the centring offset of 125 and the vertical offset of 35.5 are all baked-in numbers that only fit a three-icon row. Changing only the loop bound to `health` would draw the extra icons, but the row would no longer be centred because the 125 stays fixed. Below three it would also draw nothing for lost lives. So the loop bound, the centring and the empty-slot behaviour have to change together.

I want the row to hold `Mathf.Max(3, health)` slots. This keeps the current look for health of 3 or less, with three slots and lost lives drawn as empty. Above three it adds one full icon per extra point. When health is zero or negative, the `i < health` test is false for every slot, so all three slots stay empty, as they do now. I give the minimum slot count, the icon width, height and gap named constants next to `health`. That way the row width and the per-icon step both come from the same numbers instead of from literals scattered through the arithmetic.

Centring then follows from the slot count. The row width is `slots * width + (slots - 1) * gap`, and `x` is half the screen width minus half of that. For `y` I use half the icon height rather than the literal 35.5. That literal is exactly half of 71, so at full size nothing moves vertically.

Each icon is drawn at `x + i * (width + gap)`. That is the same position as the old `x + (i * 80) + (i * 5)` once width and gap are 80 and 5. It also stays correct when they are scaled.

Without a cap on health, a large enough count would run the row off both edges of the screen. A cap on `health` itself would be the wrong tool. That would change game state that the pickup and the tests rely on, and the request is only about display. Wrapping into several rows would work too, but it makes the vertical centring and the layout much more involved for a case that should be rare.

I prefer one uniform scale factor. It is 1 while the full-size row fits within `Screen.width`, and `Screen.width / rowWidth` once it does not. That shrinks icons and gaps together, so the proportions stay the same and the row exactly spans the screen.

I put that factor in a small private helper after `OnGUI`. It is computed from the unscaled constants, and `OnGUI` multiplies width, height and gap by it. The helper returns 1 when the row fits or when the width would be non-positive. With at least three slots that second case cannot really happen, but the guard keeps the division safe.

Here is the default case, health at 3, on a 1280 by 720 screen. Today `x` is 640 − 125 = 515 and `y` is 360 − 35.5 = 324.5, and the icons land at 515, 600 and 685, all full. After the change, `slots` is 3, the scale is 1 and `rowWidth` is 250. So `x` is 515, `y` is 324.5, and the icons sit at 515, 600 and 685 again, pixel for pixel the same. Health of 1 likewise keeps one full icon followed by two empty ones in the same places.

Now take health at 4 on the same screen. Today the loop stops at three, so three full icons appear at 515, 600 and 685 and the fourth life is invisible. After the change, `slots` is 4 and `rowWidth` is 4·80 + 3·5 = 335, so `x` is 640 − 167.5 = 472.5. Four full icons appear at 472.5, 557.5, 642.5 and 727.5, centred on the screen.

Take health at 20 instead. The full-size row would be 20·80 + 19·5 = 1695 pixels, wider than 1280. The scale becomes 1280/1695, roughly 0.755, and the row is drawn from `x` of 0 to the right edge with proportionally smaller icons.

Nothing outside the HUD changes. `health` stays a public int with default 3, and the pickup, the bullet path and the tests read and write it as before. The texture fields keep their names. The audio channels, `Awake` and the static `Get` are untouched. The file header says the class drives a centred row of health icons, and I extend that sentence to say the row has one icon per life point and never fewer than three. The comment inside the loop that claimed extra health still shows three icons becomes false, so it goes, and the centring comment is rewritten to describe the computed width.

A test should pin down a few things. Health of 3 and below gives three slots at the same offsets as before. Health of 4 gives four slots, the first of them at half the screen width minus 167.5. Health of 0 or below gives three empty slots. A count too wide for the screen produces a row whose total width equals `Screen.width`. Since `OnGUI` draws directly, the clearest thing to assert is probably the helper's scale factor together with the slot count, rather than the drawn textures.

@@ -1,7 +1,8 @@
 /*
  * Creates the globally reachable controller, checks the camera, player and player-model links, and
  * drives panned light-side, dark-side and music audio channels along with a centred row of health
- * icons. Awake must run before any audio method, because it adds the AudioSource components those
+ * icons, one per life point and never fewer than three. Awake must run before any audio method,
+ * because it adds the AudioSource components those
  * methods use.
  */
 using UnityEngine;
@@ -152,27 +153,57 @@
 
   public int health = 3;
 
+  // The row always keeps at least this many slots, so lost lives still show as empty icons.
+  const int HealthSlots = 3;
+  const float HealthIconWidth = 80;
+  const float HealthIconHeight = 71;
+  const float HealthIconGap = 5;
+
   private void OnGUI()
   {
-      // Three 80-wide icons with 5-pixel gaps span 250 pixels, so subtracting 125 centres the row.
-      // Icon 2 sits at x+170.
-      float x = Screen.width * .5f - 125;
-      float y = Screen.height * .5f - 35.5f;
-
-      //foreach lifepoint
-      for(int i = 0; i < 3; ++i)
-      {
-          // If health is above 3, three full icons still show; at zero or below, all three are
-          // empty.
+      // One slot per life point, but never fewer than HealthSlots, so extra lives from pickups get
+      // icons of their own and lost lives stay visible as empty icons.
+      int slots = Mathf.Max(HealthSlots, health);
+
+      // Icons and gaps shrink together when the full-size row would not fit on the screen.
+      float scale = HealthRowScale(slots);
+      float width = HealthIconWidth * scale;
+      float height = HealthIconHeight * scale;
+      float gap = HealthIconGap * scale;
+
+      // The row holds one gap fewer than icons; subtracting half its width centres it. With three
+      // full-size icons the row spans 250 pixels and icon 2 sits at x+170.
+      float rowWidth = slots * width + (slots - 1) * gap;
+      float x = Screen.width * .5f - rowWidth * .5f;
+      float y = Screen.height * .5f - height * .5f;
+
+      //foreach slot
+      for(int i = 0; i < slots; ++i)
+      {
+          // At zero or below, every slot is empty.
           if(i < health)
           {
-              GUI.DrawTexture(new Rect(x + (i * 80) + (i * 5), y, 80, 71), Health_full);
+              GUI.DrawTexture(new Rect(x + i * (width + gap), y, width, height), Health_full);
           }
           else
           {
-              GUI.DrawTexture(new Rect(x + (i * 80) + (i * 5), y, 80, 71), Health_empty);
+              GUI.DrawTexture(new Rect(x + i * (width + gap), y, width, height), Health_empty);
           }
       }
 
   }
+
+  /// <summary>
+  /// Returns 1 while a full-size row of the given number of slots fits on the screen, otherwise
+  /// the factor that makes it span exactly the screen width.
+  /// </summary>
+  float HealthRowScale(int slots)
+  {
+      float rowWidth = slots * HealthIconWidth + (slots - 1) * HealthIconGap;
+      if (rowWidth <= 0 || rowWidth <= Screen.width)
+      {
+          return 1;
+      }
+      return Screen.width / rowWidth;
+  }
 }
